The blowfish trap is hard-wired: exactly two fish are puffed at any moment, they always puff to twice their size, and the hold at full size is always between half a second and a second and a half. Level designers cannot make the trap easier or harder without editing code. I want the number of fish puffing at once, the peak puff size and the hold range to be settable per trap in the inspector. Today's behaviour stays the default. Values that cannot work, such as more puffers than fish, should be kept in range rather than hanging the game.

The trap keeps two fish busy at any time. OnEnable runs `while (big < 2)` and calls ChooseNext, and each call adds one to `big`. Each fish picked this way runs Growing. At the end of its cycle a fish decrements `big`, clears its `growed` flag and calls ChooseNext once, which hands the slot to another fish. So the "two" exists only as the literal in OnEnable plus the one-for-one handoff at the end of Growing.

The peak size and the hold time are literals inside Growing. The third ScaleTo targets `2f`, and the hold is `Random.Range(0f,1f) + 0.5f`. Growing is also split on `fish <= 2` into two branches that are character for character the same. Both run the same four ScaleTo steps with the same values. Any tuning would have to be made twice, and the split distinguishes nothing.

The feature is three inspector-facing settings: how many fish puff at once, the peak scale, and the hold range. I will add public fields `puffingAtOnce = 2`, `puffScale = 2f`, `minHold = 0.5f` and `maxHold = 1.5f`. With these defaults nothing changes for existing scenes. `Random.Range(0.5f, 1.5f)` covers the same interval as `Random.Range(0f,1f) + 0.5f`, so the hold keeps its range. The other scripts only name the `blowFish` field, the static `width` and the `BlowFishTrap` object, and none of those is touched.

The dangerous setting is the count. ChooseNext re-rolls `Random.Range(0, 5)` until it finds a fish whose `growed` flag is 0. If the loop in OnEnable asked for more fish than can ever be free, ChooseNext would spin forever inside a single frame and freeze the game. The limit must therefore never exceed the number of fish that can be picked. That is bounded by `blowFish.Length` and by the size of `growed`, because the flags live there and the random index comes from the fixed range 0 to 4. I will put the clamp in one small method, ActiveLimit. It returns `puffingAtOnce` clamped between 0 and the smaller of those two lengths. Every loop that fills slots asks this method, not the raw field.

Why is a limit equal to the number of fish still safe? With all five puffing, OnEnable picks them one by one. Each ChooseNext call has at least one free fish as long as `big` is below the limit, because `big` equals the count of set `growed` flags. When a fish finishes it clears its own flag before refilling, so there is always exactly one free fish to find. ChooseNext may need several re-rolls, but it terminates.

Zero is a legitimate setting. It gives a trap that sits still, and the OnEnable loop simply never runs. Negative values clamp to zero.

Besides the runtime clamp I will add OnValidate. It writes the clamped count back into the field and keeps `minHold` non-negative and `maxHold` at least `minHold`, so the inspector shows what will actually happen. Unity's Random.Range with min above max still returns something between them, so the hold clamp is about clarity, not correctness. ActiveLimit is still needed at runtime, because a script may set `puffingAtOnce` directly and OnValidate only runs in the editor.

The end of Growing changes from one ChooseNext call into a loop: `while (big < ActiveLimit())`. In the normal case `big` drops from the limit to one below it, and the loop runs exactly once, just like today's single call. The loop also lets a changed count take hold while the trap runs. Raising it from 2 to 3 means the next fish that finishes refills two slots. Lowering it means finishing fish stop handing their slot on until `big` is under the new limit. One limitation remains. If the count is lowered to 0 and every cycle ends, nothing is left to notice a later increase, so puffing resumes only on the next OnEnable. That is acceptable for an inspector setting, and I will not add an Update poll for it.

I will collapse the two identical branches of Growing into one body. I could keep the `fish <= 2` split and edit both halves, but that would keep the duplication that made this awkward in the first place. Since the branches are identical, merging them changes nothing about how fish 0 to 2 or 3 to 4 animate. The single body starts with the up-to-one-second delay. It then swells to 1.2, shrinks to 1, puffs to `puffScale`, waits `Random.Range(minHold, maxHold)`, shrinks to 1, and frees the slot. The counter handshake with ScaleTo stays the same: set to 1, start ScaleTo, poll until it drops to 0.

I looked at how ScaleTo copes with `puffScale`. It compares the target against the current x scale, or the y scale for a mirrored fish, and steps up or down. When the target equals the current scale it skips both loops but still lowers the counter. A `puffScale` of 1 therefore makes the third step return at once. A `puffScale` below 1 makes that step shrink the fish, and the final step grows it back to 1. Both work without hanging. Mirrored fish keep their negative x because ScaleTo already handles that branch.

Here is an example with defaults. OnEnable sees ActiveLimit() = Mathf.Clamp(2, 0, 5) = 2, starts two cycles, and each cycle peaks at scale 2 and holds between 0.5 and 1.5 seconds. That is the same as the current `while (big < 2)` and `2f` and `Random.Range(0f,1f) + 0.5f`. With `puffingAtOnce = 7` on a five-fish trap, the current code has no such setting. A naive `while (big < 7)` would hang in ChooseNext once all five flags are set. The new code clamps to 5, every fish puffs, and each finished fish immediately refills its own slot.

The comments need updating. The header says two fish at a time, that OnEnable picks two, and that each fish hands its slot to another, "keeping two in play". The comment in OnEnable says it "starts two cycles". The one in Growing names the fixed 2 and the 0.5 to 1.5 hold. All of these become wrong with the new fields, so I will rewrite them to refer to the settings and the limit. The ScaleTo summary and the field comments on `growed` and `counter` stay accurate.

A test should pin down a few things. With defaults, exactly two of the five `growed` flags are set right after enable. Setting the count above the number of fish neither hangs nor exceeds five puffing fish. A count of zero leaves every fish at its start scale. A puffed fish reaches `puffScale`, after the snap in ScaleTo, before deflating back to 1.

@@ -1,8 +1,9 @@
 	/*
-	 * Animates five fish so that two at a time puff up and deflate on random timing. OnEnable
-	 * picks two fish through ChooseNext, and each picked fish runs Growing, which chains four
-	 * ScaleTo steps and then hands its slot to another fish, keeping two in play. The growed
-	 * flags, the big count and the counter array are shared between these coroutines.
+	 * Animates five fish so that puffingAtOnce of them (two by default) puff up and deflate on
+	 * random timing. OnEnable picks that many fish through ChooseNext, and each picked fish runs
+	 * Growing, which chains four ScaleTo steps and then refills the free slots up to the limit
+	 * from ActiveLimit. The peak scale and hold range come from puffScale, minHold and maxHold.
+	 * The growed flags, the big count and the counter array are shared between these coroutines.
 	 */
 	using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
 	public Transform[] blowFish = new Transform[5];
 	
 	/// <summary>
+	/// How many fish are in a grow cycle at the same time; kept between 0 and the number of fish.
+	/// </summary>
+	public int puffingAtOnce = 2;
+	
+	/// <summary>
+	/// Scale a fish puffs up to at the peak of its cycle.
+	/// </summary>
+	public float puffScale = 2f;
+	
+	/// <summary>
+	/// Shortest and longest time, in seconds, a fish stays puffed before deflating.
+	/// </summary>
+	public float minHold = 0.5f;
+	public float maxHold = 1.5f;
+	
+	/// <summary>
 	/// Holds 1 while the fish at that index is in a grow cycle and 0 otherwise; ChooseNext skips
 	/// flagged fish.
 	/// </summary>
@@ -34,6 +51,22 @@
 	
 	void Start () {
 		
+	}
+	
+	void OnValidate()
+	{
+		// Keep inspector values inside what the cycle can handle.
+		puffingAtOnce = ActiveLimit();
+		
+		if (minHold < 0f)
+		{
+			minHold = 0f;
+		}
+		
+		if (maxHold < minHold)
+		{
+			maxHold = minHold;
+		}
 	}
 	
 	void OnEnable()
@@ -58,11 +91,20 @@
 			savedPos = true;
 		}
 		
-		// Each ChooseNext call adds one to big, so this starts two cycles.
-		while (big < 2)
+		// Each ChooseNext call adds one to big, so this starts as many cycles as ActiveLimit allows.
+		while (big < ActiveLimit())
 		{
 			ChooseNext();
 		}
+	}
+	
+	/// <summary>
+	/// The number of fish to keep puffing, clamped so ChooseNext always has a free fish to find.
+	/// </summary>
+	int ActiveLimit()
+	{
+		int fishCount = Mathf.Min(blowFish.Length, growed.Length);
+		return Mathf.Clamp(puffingAtOnce, 0, fishCount);
 	}
 	
 	void ChooseNext()
@@ -86,80 +128,46 @@
 	
 	IEnumerator Growing(int fish)
     {
-		// Cycle: a start delay of up to 1 second, swell to 1.2, shrink to 1, puff to 2, hold 0.5
-		// to 1.5 seconds, shrink to 1, then free the slot.
+		// Cycle: a start delay of up to 1 second, swell to 1.2, shrink to 1, puff to puffScale,
+		// hold between minHold and maxHold seconds, shrink to 1, then free the slot.
 		yield return new WaitForSeconds(Random.Range(0f,1f));
 		
-		if (fish <= 2)
-		{
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1.2f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],2f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(Random.Range(0f,1f) + 0.5f);
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-		
-			big -= 1;
-			growed[fish] = 0;
-			ChooseNext();
-		}
-		else
-		{
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1.2f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],2f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(Random.Range(0f,1f) + 0.5f);
-			
-			counter[fish] = 1;
-			StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
-			while (counter[fish] > 0)
-			{
-				yield return null;
-			}
-		
-			big -= 1;
-			growed[fish] = 0;
+		counter[fish] = 1;
+		StartCoroutine(ScaleTo(blowFish[fish],1.2f, 0.5f,fish));
+		while (counter[fish] > 0)
+		{
+			yield return null;
+		}
+		
+		counter[fish] = 1;
+		StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
+		while (counter[fish] > 0)
+		{
+			yield return null;
+		}
+		
+		counter[fish] = 1;
+		StartCoroutine(ScaleTo(blowFish[fish],puffScale, 0.5f,fish));
+		while (counter[fish] > 0)
+		{
+			yield return null;
+		}
+		
+		yield return new WaitForSeconds(Random.Range(minHold, maxHold));
+		
+		counter[fish] = 1;
+		StartCoroutine(ScaleTo(blowFish[fish],1f, 0.5f,fish));
+		while (counter[fish] > 0)
+		{
+			yield return null;
+		}
+		
+		big -= 1;
+		growed[fish] = 0;
+		
+		// Refill up to the current limit, so a changed puffingAtOnce takes hold as cycles end.
+		while (big < ActiveLimit())
+		{
 			ChooseNext();
 		}
 	}
